Clicking the fit chart picks a time point, and dragging it is not supposed to. Today only the place where the pointer is released decides which one happened. Someone who drags across the chart and comes back near the starting spot before letting go gets a pick they never asked for. A two-finger gesture can do the same when one finger lifts close to where it landed.

Only a real click or a single-finger tap should pick. Any press that travels like a drag at any moment, or that is part of a multi-finger gesture, should pick nothing. Ordinary clicks must keep working as they do now.

The fit chart tells a click from a drag with two pieces of information: the position stored in `fitChartPressedAt` on press, and the position on release. If the two differ by less than `ClickSlop`, which is 4 pixels, on both axes, the release handler goes on to scale the position to data and pick. Nothing looks at the pointer in between. The comment above the press handler says the pick happens only when the pointer stayed within `ClickSlop`, but the code checks something weaker: that the pointer ended up there.

A concrete case shows the gap. Press at (100, 50), drag right to (180, 50), come back and release at (102, 51). The release handler computes differences of 2 and 1, both under 4, so it treats the gesture as a click and picks at x = 102. If the chart pans during a drag, which the remark about chart behaviours suggests it probably does, the user was only looking around and now has a changed selection. Wiggling a view out and back is a normal way to inspect a curve, so this is not an exotic input.

The second gap is multi-touch. Avalonia reports a finger contact as a left-button press, so each finger that lands runs through the press handler and overwrites the single stored position. With one finger at (100, 50) and another at (200, 50), the stored value is (200, 50). If the second finger lifts at (201, 50), the difference is 1 and 0 and the release picks at 201, although two fingers on a chart mean a pinch or a two-finger pan.

For the drag I want the stored press to be invalidated the moment the pointer strays, so I listen to pointer movement and set `fitChartPressedAt` to null once the distance reaches the slop. The release handler already returns when nothing is stored, so null keeps its existing meaning of "this release picks nothing" and I need no extra flag. In the example above, the move to (180, 50) gives a difference of 80, the press is forgotten, and the release at (102, 51) returns early. I considered recording the largest distance travelled and comparing it on release, but that is a second field to keep in step with the first for the same answer.

The check on release has to stay as well. Nothing guarantees that a move event arrives at the final position before the button goes up, so a release far from the press must still be rejected by itself. Since the same comparison is then needed twice, I put it in one small helper. Its bound must remain exactly what it is: 4 pixels or more on either axis is a drag. A release at (103, 50) after a press at (100, 50) still picks, and one at (104, 50) still does not.

For touch, the pointer itself says whether it is the primary one, and a finger landing while another is down is not. Adding that to the press condition makes the second finger store null, which also discards what the first finger stored. Either finger can then lift first and neither release picks. The alternative is to remember which pointer made the press and compare it later, but that leaves a stale pointer around if a release never arrives, and the next tap might be refused because of it. Mouse presses are always primary, so they are unaffected.

There are two consequences to accept. A shaky tap that slides 4 pixels away and returns used to pick and no longer does; that follows directly from the rule, and loosening the slop for touch would be a separate decision. Also, a tap on the chart while another finger already rests elsewhere on the screen counts as non-primary and is ignored, which seems right for a multi-finger gesture.

The move handler needs the same registration as its neighbours, including handled events. If a chart behaviour marks moves as handled while panning, an ordinary subscription would miss precisely the movement I care about. Moves also arrive constantly while hovering, so the handler leaves at once when no press is stored. The comments on the slop constant and on the press handler describe the old release-only rule and have to say what now holds. The view is still created without arguments, as the view locator does it.

A test should drive press, move and release on the chart and count the picks. Out to (180, 50) and back must give none, a direct release at (104, 50) with no move before it must give none, and a still click or a drift to (103, 50) must give exactly one. Two fingers down must give none in either lifting order, and a fresh click after a rejected drag must pick again, which it does because every press overwrites the stored position.

@@ -23,8 +23,11 @@
 
     private IDisposable? fitChartLayout;
 
-    private const double ClickSlop = 4; // pointer-up within this many pixels of the press is a click
+    private const double ClickSlop = 4; // a press that gets this many pixels away on either axis is a drag, not a click
     private const double PickHalfWindowPixels = 6; // ±this many pixels around the click → picked time point
+
+    /// Position of the press that can still become a click. Null when nothing is pressed, or when
+    /// the press has been ruled out: wrong button, modifier held, dragged, or multi-touch.
     private Point? fitChartPressedAt;
 
     public ResultsView()
@@ -36,19 +39,34 @@
         // it to the row.
         fitChartSplitter.DragCompleted += (_, _) => vm?.FitChart.Height = contentGrid.RowDefinitions[FitChartRow].ActualHeight;
         fitChart.AddHandler(InputElement.PointerPressedEvent, FitChart_PointerPressed, RoutingStrategies.Bubble, handledEventsToo: true);
+        fitChart.AddHandler(InputElement.PointerMovedEvent, FitChart_PointerMoved, RoutingStrategies.Bubble, handledEventsToo: true);
         fitChart.AddHandler(InputElement.PointerReleasedEvent, FitChart_PointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
     /// PointerPressed can arrive already-handled (chart behaviours), so the handlers are
-    /// registered for handled events too. The press position is stored here and the pick
-    /// is done on release, only when the pointer stayed within ClickSlop.
+    /// registered for handled events too. The press position is stored here, forgotten in
+    /// FitChart_PointerMoved once the pointer strays by ClickSlop, and the pick is done on
+    /// release, only when the position is still stored.
     private void FitChart_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         var point = e.GetCurrentPoint(fitChart);
-        // Non-left or modified presses store null, so their release picks nothing.
-        fitChartPressedAt = point.Properties.IsLeftButtonPressed && e.KeyModifiers == KeyModifiers.None
-            ? point.Position
-            : null;
+        // Non-left or modified presses store null, so their release picks nothing. A second finger
+        // is not primary and stores null too, which also discards the first finger's press: a
+        // pinch or two-finger pan picks nothing, whichever finger lifts first.
+        var canBeClick = e.Pointer.IsPrimary
+            && point.Properties.IsLeftButtonPressed
+            && e.KeyModifiers == KeyModifiers.None;
+        fitChartPressedAt = canBeClick ? point.Position : null;
+    }
+
+    /// Rules out a press as soon as it turns into a drag, so dragging away and back to the start
+    /// is not mistaken for a click on release.
+    private void FitChart_PointerMoved(object? sender, PointerEventArgs e)
+    {
+        // Plain hovering, or a press that is already ruled out.
+        if (fitChartPressedAt is not { } pressedAt) return;
+
+        if (IsBeyondClickSlop(pressedAt, e.GetCurrentPoint(fitChart).Position)) fitChartPressedAt = null;
     }
 
     private void FitChart_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -60,8 +78,9 @@
         if (pressed is not { } pressedAt || vm is null || e.InitialPressMouseButton != MouseButton.Left) return;
 
         var release = e.GetCurrentPoint(fitChart).Position;
-        // Movement of 4 px or more on either axis counts as a drag, so nothing is picked.
-        if (Math.Abs(release.X - pressedAt.X) >= ClickSlop || Math.Abs(release.Y - pressedAt.Y) >= ClickSlop) return;
+        // Checked here as well as on move: the release can be the first event to report a position
+        // this far from the press.
+        if (IsBeyondClickSlop(pressedAt, release)) return;
 
         var chart = fitChart;
         var point = chart.ScalePixelsToData(new(release.X, release.Y));
@@ -69,6 +88,13 @@
         // 6 px spans 0.3 time units at the click, Pick receives 0.3.
         var window = Math.Abs(chart.ScalePixelsToData(new(release.X + PickHalfWindowPixels, release.Y)).X - point.X);
         vm.FitChart.Pick(point.X, window);
+    }
+
+    /// Movement of ClickSlop pixels or more on either axis counts as a drag.
+    private static bool IsBeyondClickSlop(Point pressedAt, Point current)
+    {
+        return Math.Abs(current.X - pressedAt.X) >= ClickSlop
+            || Math.Abs(current.Y - pressedAt.Y) >= ClickSlop;
     }
 
     protected override void AssociatedVM()
